The heat-map similarity measures and trajectory statistics are tested only at their simplest points. Cross-correlation and divergence are checked for identical maps only. The mean and standard-deviation heat maps are checked for one pair of runs, and even there the comment's claim that the mean is half the single-run map is never asserted. Trajectory rules are checked for one zigzag and one straight line, and the fixation parser for one line.

The suite should pin down the properties these measures promise. That way a change to normalisation, to sign handling or to the parser cannot slip through unnoticed.

The suite has two halves. One half drives the command-line tools against a fixture that runs the attention simulation three times on a blue disc. The other half exercises the library types directly: `HeatMapsSimilarity`, `TrajectoryStats`, `DataPoints` and `DynSysStatsSet`. The library half is where small, exact rules can be pinned down cheaply. Right now it stops at the most degenerate inputs.

`IdenticalHeatmapsCorrelateFullyWithNoDivergence` builds a 20 by 10 map with values `1 + i % 7`. It checks that `CrossCorrelation` of the map with its copy is 1 and that `KullbackLeiblerDivergence` is 0. An identical pair gives 1 under a Pearson correlation, but it also gives 1 under a plain cosine similarity. It would still give 1 if the measure ignored its second argument entirely. The CLI comparison test does assert a negative correlation for a model heat map far from the ground truth, which implies the measure is centred. That assertion runs through the whole tool chain, though, and only checks the sign. Nothing checks that an affine rescaling leaves the score at exactly 1. Nothing checks that an exactly inverted map gives exactly -1, or that the measure is symmetric.

The same holds for the divergence: zero for identical maps says nothing about whether it becomes positive when the maps differ. I want three new facts. The first builds `scaled` with values `3 + 2 * (1 + i % 7)` and expects a cross-correlation of exactly 1.0 at nine digits. The second compares the map with a shifted pattern `1 + (i + 3) % 7` in both orders and expects the two results to agree. The third builds `inverted` with values `7 - i % 7`, which is `8` minus the original pixel. It expects -1.0 against the original, and a divergence strictly greater than zero.

Concretely, for pixel 0 the original holds 1 and the inverted map holds 7. For pixel 6 they hold 7 and 1. For pixel 13 they hold 7 and 1 again. Every pixel lies on the line `y = 8 - x`, so a centred, normalised correlation is -1 whatever the pixel counts per residue. The 200 pixels do not split evenly over seven residues, and that does not matter for an exact affine relation. The scaled map satisfies `y = 2x + 3`, so its correlation is +1 for the same reason. Its largest value is 17, well within a grayscale buffer.

The heat-map part of `HeatmapsAndVariationOfTheRepeatedRuns` builds a `HeatMapsSimilarity(0.15)` from a run with one fixation at (10, 10) and a run with no fixation. It then asserts that the mean and standard-deviation maps agree at every one of the 400 pixels. The comment states that both are half the first map, but only the equality of the two is tested. A mean map that re-normalises its result to a fixed maximum would still pass, as long as the deviation map were normalised the same way. I add a comparison against the map of the one-fixation run on its own, expecting every mean pixel to be that pixel divided by 2.0. I divide by 2.0 rather than 2 so that an integer indexer cannot turn the check into an integer division. With this the comment becomes an assertion instead of a hope.

The complementary case is missing too. Two identical runs must give a mean equal to the single-run map and a standard deviation of zero everywhere. The existing case already implies the population form of the deviation: the deviation of a pixel value and zero equals half the value, which is the population deviation. For identical runs that form gives exactly 0. I use two fixations at (5, 5) and (14, 12) on the same 20 by 20 grid, so the map is not a single symmetric blob.

Building a `HeatMapsSimilarity` over 20 by 20 `DataPoints` is repetitive: a name, two sizes and an array of points each time. So I add a private static helper that takes one point array per run, names the runs "a", "b" and so on, and returns the filled `HeatMapsSimilarity`. It uses the same 0.15 parameter as the existing test. Its parameter is `params Point[][]`, so a single `Point[]` argument expands to one run. I considered letting the caller pass the parameter and the size, but every case here uses the same values. A second helper builds a grayscale `ImageBuffer` from a width, a height and a pixel function through `ForEachPixel`, the same way the existing tests fill their maps. The existing identity test switches to it, and its two assertions stay unchanged. The heat-map test switches to the runs helper without changing the runs it builds.

On the trajectory side, the zigzag case checks `SaccadesLength`, `MeanDisplacementLength`, `MeanTimeBetweenSaccades` and the Fourier entropy. The straight case, with steps of (3, 4), checks only the entropy. Its saccade list and mean displacement are exact and cheap to assert: each step is sqrt(9 + 16) = 5, so nine points give eight saccades of 5 and a mean displacement of 5. This also confirms that the zigzag's mean of 5 comes from averaging lengths and not from, say, a net displacement over the path. The straight line's net displacement would be 40, and its average length is 5.

A still trajectory is the other boundary: six copies of (7, 7) must give five zero-length saccades and a mean displacement of 0. I deliberately do not assert the Fourier entropy or `MeanTimeBetweenSaccades` for it. An all-zero spectrum has no meaningful normalised entropy, and the library may return NaN or zero there. The zigzag case does not show what the threshold argument of `MeanTimeBetweenSaccades` means, so I stay away from inventing expectations for it.

The parser test reads the first result file of the fixture. It checks the point count, the resized size and that `points[0]` matches the coordinates on line 5 of the file. One matching line cannot tell a correct parser from one that keeps re-reading the first fixation or skips every other line. So I also compare `points[1]` with line 6. The existing test takes line 5 as the first fixation, which suggests one line per fixation after the header. I also assert that every one of the 60 points lies inside the rectangle spanned by `ResizedSize`, which is 160 by 120 here. A parser that swapped x and y would likely break this: the disc sits at (40, 80), and a swapped y of 40 is fine but a swapped x of 80 is fine too, so the rectangle catches swaps only when a coordinate exceeds 120. The line 6 comparison covers that more directly.

No production code and no command-line behaviour changes, and the fixture still runs once. Every existing assertion stays at least as strict as before. The replaced construction in the heat-map test builds the same two runs with the same parameter.

The new expectations depend on what the library promises rather than on incidental numbers. Correlation is Pearson-like, which the negative CLI result already implies. Divergence is positive for different strictly positive maps. Mean and deviation are the arithmetic mean and population deviation over runs, as the existing comment and equality imply. I avoid values such as a specific divergence figure or the exact heat-map peak, because those depend on the kernel and the normalisation and would make the tests brittle. Precision stays at nine digits where the existing tests use nine. Only the divergence check uses a plain inequality, since its magnitude depends on normalisation details I do not want to fix.

@@ -44,6 +44,23 @@
             return TestFiles.Run("Drararen.Mesures.CLI.exe", new[] { m_results.Result }.Concat(tasks).Concat(new[] { "-o", Path.Combine(m_results.Folder, "Mesures-disc.txt") }).ToArray());
         }
 
+        /// <summary>A grayscale map whose pixel i holds value(i).</summary>
+        private static ImageBuffer Map(int width, int height, Func<int, int> value)
+        {
+            ImageBuffer map = new ImageBuffer(width, height, BufferFormat.FormatGrayScale);
+            map.ForEachPixel(i => map[i] = value(i));
+            return map;
+        }
+
+        /// <summary>Runs "a", "b"... on a 20x20 image, one per fixations array.</summary>
+        private static HeatMapsSimilarity Runs(params Point[][] fixations)
+        {
+            HeatMapsSimilarity runs = new HeatMapsSimilarity(0.15);
+            for (int r = 0; r < fixations.Length; r++)
+                runs.AddDataPoints(new DataPoints(((char)('a' + r)).ToString(), new Size(20, 20), new Size(20, 20), fixations[r]));
+            return runs;
+        }
+
         [Fact]
         public void HeatmapsAndVariationOfTheRepeatedRuns()
         {
@@ -55,11 +72,11 @@
             Assert.True(Math.Abs(max.X - 40) < 15 && Math.Abs(max.Y - 80) < 15, max.ToString());
             Assert.True(File.Exists(Path.Combine(m_results.Folder, "StdDevHeatMap-disc.png")));
             // a run with one fixation and a run with none: the standard deviation, like the mean, is half the first map
-            HeatMapsSimilarity runs = new HeatMapsSimilarity(0.15);
-            runs.AddDataPoints(new DataPoints("a", new Size(20, 20), new Size(20, 20), new[] { new Point(10, 10) }));
-            runs.AddDataPoints(new DataPoints("b", new Size(20, 20), new Size(20, 20), new Point[0]));
+            HeatMapsSimilarity runs = Runs(new[] { new Point(10, 10) }, new Point[0]);
             ImageBuffer halfMap = runs.BuildMeanHeatMap(), stdDev = runs.BuildStdDevHeatMap();
+            ImageBuffer single = Runs(new[] { new Point(10, 10) }).BuildMeanHeatMap();
             Assert.All(Enumerable.Range(0, 400), i => Assert.Equal(halfMap[i], stdDev[i], 9));
+            Assert.All(Enumerable.Range(0, 400), i => Assert.Equal(single[i] / 2.0, halfMap[i], 9));
             string[] variation = m_results.Measures().Single().Split(';');
             Assert.Equal(" Mean Cross Correlation", variation[1]);
             Assert.InRange(double.Parse(variation[2]), 0.5, 1.0);
@@ -129,6 +146,10 @@
             Assert.Equal(new Size(160, 120), points.ResizedSize);
             string[] firstFixation = File.ReadAllLines(first)[5].Split(';');
             Assert.Equal(new Point(int.Parse(firstFixation[1]), int.Parse(firstFixation[2])), points[0]);
+            string[] secondFixation = File.ReadAllLines(first)[6].Split(';');
+            Assert.Equal(new Point(int.Parse(secondFixation[1]), int.Parse(secondFixation[2])), points[1]);
+            Rectangle image = new Rectangle(Point.Empty, points.ResizedSize);
+            Assert.All(Enumerable.Range(0, points.Length), i => Assert.True(image.Contains(points[i]), points[i].ToString()));
 
             DynSysStatsSet stats = new DynSysStatsSet(first);
             Assert.Equal(60, stats.Length);
@@ -139,10 +160,39 @@
         [Fact]
         public void IdenticalHeatmapsCorrelateFullyWithNoDivergence()
         {
-            ImageBuffer map = new ImageBuffer(20, 10, BufferFormat.FormatGrayScale);
-            map.ForEachPixel(i => map[i] = 1 + i % 7);
+            ImageBuffer map = Map(20, 10, i => 1 + i % 7);
             Assert.Equal(1.0, HeatMapsSimilarity.CrossCorrelation(map, map.CreateCopy()), 9);
             Assert.Equal(0.0, HeatMapsSimilarity.KullbackLeiblerDivergence(map, map.CreateCopy()), 5);
+        }
+
+        [Fact]
+        public void CrossCorrelationIgnoresScaleAndOffsetAndIsSymmetric()
+        {
+            ImageBuffer map = Map(20, 10, i => 1 + i % 7);
+            ImageBuffer scaled = Map(20, 10, i => 3 + 2 * (1 + i % 7));
+            ImageBuffer shifted = Map(20, 10, i => 1 + (i + 3) % 7);
+            Assert.Equal(1.0, HeatMapsSimilarity.CrossCorrelation(map, scaled), 9);
+            Assert.Equal(HeatMapsSimilarity.CrossCorrelation(map, shifted), HeatMapsSimilarity.CrossCorrelation(shifted, map), 9);
+        }
+
+        [Fact]
+        public void InvertedHeatmapsAnticorrelateAndDiverge()
+        {
+            ImageBuffer map = Map(20, 10, i => 1 + i % 7);
+            ImageBuffer inverted = Map(20, 10, i => 7 - i % 7);
+            Assert.Equal(-1.0, HeatMapsSimilarity.CrossCorrelation(map, inverted), 9);
+            Assert.True(HeatMapsSimilarity.KullbackLeiblerDivergence(map, inverted) > 0);
+        }
+
+        [Fact]
+        public void IdenticalRunsHaveTheMeanOfOneRunAndNoDeviation()
+        {
+            Point[] fixations = { new Point(5, 5), new Point(14, 12) };
+            ImageBuffer single = Runs(fixations).BuildMeanHeatMap();
+            HeatMapsSimilarity twice = Runs(fixations, fixations);
+            ImageBuffer mean = twice.BuildMeanHeatMap(), stdDev = twice.BuildStdDevHeatMap();
+            Assert.All(Enumerable.Range(0, 400), i => Assert.Equal(single[i], mean[i], 9));
+            Assert.All(Enumerable.Range(0, 400), i => Assert.Equal(0.0, stdDev[i], 9));
         }
 
         [Fact]
@@ -161,6 +211,19 @@
             Point[] straight = Enumerable.Range(0, 9).Select(i => new Point(3 * i, 4 * i)).ToArray();
             TrajectoryStats constant = new TrajectoryStats(new DataPoints("s", new Size(40, 40), new Size(40, 40), straight));
             Assert.Equal(0.0, constant.SaccadesLengthFourierEntropy(8), 9);
+            List<double> steps = constant.SaccadesLength();
+            Assert.Equal(Enumerable.Repeat(5.0, 8).ToArray(), steps);
+            Assert.Equal(5, constant.MeanDisplacementLength(steps));
+        }
+
+        [Fact]
+        public void StillTrajectoryHasOnlyZeroLengthSaccades()
+        {
+            Point[] still = Enumerable.Repeat(new Point(7, 7), 6).ToArray();
+            TrajectoryStats trajectory = new TrajectoryStats(new DataPoints("still", new Size(20, 20), new Size(20, 20), still));
+            List<double> saccades = trajectory.SaccadesLength();
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0 }, saccades);
+            Assert.Equal(0, trajectory.MeanDisplacementLength(saccades));
         }
     }
 }
